A migration that renames a table or a column stops on SQLite with a NotSupportedException, so a simple rename has to be hand-written as raw SQL. Renaming tables and columns should work like the other supported operations. It must also hold together with the rest of the migration. A foreign key declared under the new names should still end up in the table created earlier in that migration, and dropping an index after its table is renamed should hit the index that really exists. Index renames may stay refused. Migrations without renames must produce exactly what they do today.

The generator turns each operation into one statement through a switch, and whatever has no case lands in the default branch, which throws. Its own comment gives a rename as the example. So a RenameTable from dbo.Recordings to Clips raises "SQLite migrations do not support RenameTableOperation", and a RenameColumn fails the same way with its own type name. The migration stops there, although SQLite itself has statements for both.

The statements themselves are the easy part. SQLite has ALTER TABLE ... RENAME TO and ALTER TABLE ... RENAME COLUMN ... TO. The second needs a reasonably recent engine, but the generator already writes ALTER TABLE ... DROP COLUMN, which arrived in SQLite later than RENAME COLUMN. I am therefore not raising the engine requirement for anyone whose migrations already drop columns.

What makes this more than two new cases is that the generator relies on names matching across operations. Foreign keys are folded into CREATE TABLE by comparing the key's DependentTable with the name of the table being created. That comparison assumes a table keeps one name for the whole batch. As soon as renames are accepted, the assumption is false, and a key declared after the rename quietly fails to match.

Take a batch that creates dbo.Recordings with a SimulationId column, renames it to Clips, then adds a foreign key from dbo.Clips to dbo.Simulations. Today it never gets past the rename. With only the two statements supported, the key's dbo.Clips would not equal dbo.Recordings, and the constraint would disappear without a word, because foreign-key operations emit nothing of their own. I want the CREATE TABLE for "Recordings" to contain FOREIGN KEY ("SimulationId") REFERENCES "Simulations" ("Id"), followed by ALTER TABLE "Recordings" RENAME TO "Clips".

To get there, I translate each key back to the names in force when the table is created. Starting at the key and walking backwards over the operations between it and the CREATE TABLE, each rename is undone. If the batch also renames SimulationId to RunId before the key names RunId, the walk puts SimulationId back, so the constraint names a column that the CREATE TABLE really has.

The principal side goes through the same walk. If Simulations becomes Runs between the create and the key, the constraint is first written against "Simulations", the name that exists at that moment. SQLite's modern rename then carries references in other tables along with it. Writing the future name would mostly work too, since SQLite accepts a reference to a table that does not exist yet, but raw SQL that inserts rows between the two points could then fail when keys are enforced.

Going backwards also exposes a trap. If a table called A is renamed to B and a new A is created, a later key on A belongs to the second table, not the first. A walk that only translated new names into old ones would leave A unchanged and attach the key to both. So when the walk reaches a rename whose old name equals the name it is carrying, it reports that the name means something else, and the key is not folded there. Columns follow the same rule.

That rule leaves one consequence on the principal side. If the referenced table is renamed away and another takes over its old name after the dependent table is created, no name written in the CREATE TABLE survives correctly, since the rename would redirect the reference. The key is left out, as keys that cannot be written already are. A wrong constraint would be worse than a missing one, and the shape is rare enough that I don't want machinery for it.

Batches with no renames must come out identical. There the walk changes nothing, so each key is compared under its own names, and keys are still considered in their original order. A key placed ahead of its CreateTable has no operations between the two to undo, and it still matches by plain name as it does now. I also keep comparing full names such as dbo.Recordings instead of stripping the schema, because loosening that would start folding keys that are skipped today.

That choice needs care with the new name of a table, which can come as plain Clips or as dbo.Clips. For comparison I take the schema part of the old name and append the bare new name, so both forms give dbo.Clips. For the SQL itself, the existing quoting helper already strips a prefix, and the statement ends in RENAME TO "Clips" either way.

Indexes are the second place where names cross operations. CreateIndex puts the table name in front, giving "Recordings_IX_SimulationId", and SQLite leaves index names alone when a table is renamed. A DropIndex on dbo.Clips after the rename would build "Clips_IX_SimulationId" under the present expression, and that index does not exist. The drop needs the table name the index was made under, so it walks back over earlier operations, undoing table renames, and stops early if it meets the CreateIndex for the same table and index name. For this example it yields DROP INDEX "Recordings_IX_SimulationId", while an index created after the rename keeps its "Clips" prefix.

This only reaches as far as the batch. A later migration has no record that Clips was once Recordings, and the generator has no database to ask. The class summary should therefore tell authors to drop and recreate a table's indexes in the same migration that renames it. Index renames stay refused: SQLite has no such statement, and the operation does not carry the columns needed to rebuild the index, so failing loudly is honest.

I considered rewriting the whole operation list up front so that every operation used final names, but that would change CREATE TABLE statements and misstate what raw SQL between the operations sees. Keeping each statement in its place with the names valid at that point is easier to follow. It does mean the statement builder needs the operation list and a position instead of a ready-made list of keys. DramevanContext and Configuration only construct the generator without arguments, so nothing changes for them.

Tests should pin the two rename statements, with and without a schema on the new table name. They should cover a key declared after its table and column are renamed, the reused table name with the key landing only in the second CREATE TABLE, and index drops both for an index that predates the rename and for one created after it. A batch without renames should be compared with its present output in full, and an index rename should still throw the same message. Running the statements against a real SQLite database is worthwhile as well, since the carrying-over of references is the engine's work and not the generator's.

@@ -1,8 +1,11 @@
 /*
  * Translates Entity Framework migration operations into SQLite statements, one per operation and
- * in the order received. Generate first collects every AddForeignKeyOperation of the batch, so Sql
+ * in the order received. ForeignKeys collects every AddForeignKeyOperation of the batch, so Sql
  * can fold each one into the CREATE TABLE of its dependent table; the foreign-key operations
- * themselves then produce nothing. Column renders each column definition, taking its type from
+ * themselves then produce nothing. Where the batch renames a table or column in between, AsCreated
+ * first puts back the names in force at the CREATE TABLE. IndexedTable does the same for a dropped
+ * index, whose name holds the name its table had when the index was made.
+ * Column renders each column definition, taking its type from
  * StoreType and its default from Literal. Name, Names and Table strip a schema prefix such as dbo.
  * and quote identifiers. History rewrites Entity Framework's migration-history insert as a plain
  * INSERT with literal values.
@@ -23,6 +26,9 @@
     /// Turns migration operations into SQLite statements (the SQLite provider has no generator of its own).
     /// SQLite cannot add a foreign key to an existing table, so the foreign keys of a table are written into
     /// its CREATE TABLE; those of tables made earlier are left out.
+    /// Tables and columns can be renamed, indexes cannot. An index keeps the name of the table it was made on,
+    /// so a migration that renames a table should also drop and create its indexes; a later migration
+    /// would look for them under the new table name.
     /// </summary>
     public class SQLiteMigrationSqlGenerator : MigrationSqlGenerator
     {
@@ -33,20 +39,19 @@
         public override IEnumerable<MigrationStatement> Generate(IEnumerable<MigrationOperation> migrationOperations, string providerManifestToken)
         {
             var operations = migrationOperations.ToList();
-            // The foreign keys are gathered before any statement is built because in a migration
-            // such as InitialCreate the ForeignKey calls come after the CreateTable they belong
-            // to.
-            var foreignKeys = operations.OfType<AddForeignKeyOperation>().ToList();
-            foreach (var operation in operations)
-            {
-                var sql = Sql(operation, foreignKeys);
+            // Sql gets the whole batch and a position in it, because a statement can depend on
+            // operations before it (renames) and after it (foreign keys).
+            for (var position = 0; position < operations.Count; position++)
+            {
+                var sql = Sql(operations, position);
                 if (sql != null)
-                    yield return new MigrationStatement { Sql = sql, SuppressTransaction = operation is SqlOperation s && s.SuppressTransaction };
-            }
-        }
-
-        private string Sql(MigrationOperation operation, List<AddForeignKeyOperation> foreignKeys)
-        {
+                    yield return new MigrationStatement { Sql = sql, SuppressTransaction = operations[position] is SqlOperation s && s.SuppressTransaction };
+            }
+        }
+
+        private string Sql(List<MigrationOperation> operations, int position)
+        {
+            var operation = operations[position];
             switch (operation)
             {
                 case CreateTableOperation create:
@@ -61,7 +66,7 @@
                     // Matches on the full table name, e.g. dbo.Recordings. Name drops the schema,
                     // giving FOREIGN KEY ("SimulationId") REFERENCES "Simulations" ("Id") ON
                     // DELETE CASCADE.
-                    foreach (var fk in foreignKeys.Where(f => f.DependentTable == create.Name))
+                    foreach (var fk in ForeignKeys(operations, position).Where(f => f.DependentTable == create.Name))
                         lines.Add("FOREIGN KEY (" + Names(fk.DependentColumns) + ") REFERENCES " + Name(fk.PrincipalTable) + " (" + Names(fk.PrincipalColumns) + ")" + (fk.CascadeDelete ? " ON DELETE CASCADE" : ""));
                     return "CREATE TABLE " + Name(create.Name) + " (" + string.Join(", ", lines) + ")";
                 case AddColumnOperation add:
@@ -73,6 +78,12 @@
                     return "ALTER TABLE " + Name(dropColumn.Table) + " DROP COLUMN " + Name(dropColumn.Name);
                 case DropTableOperation drop:
                     return "DROP TABLE " + Name(drop.Name);
+                case RenameTableOperation renameTable:
+                    // SQLite carries the foreign keys of other tables along, but leaves the names
+                    // of the table's indexes as they are.
+                    return "ALTER TABLE " + Name(renameTable.Name) + " RENAME TO " + Name(renameTable.NewName);
+                case RenameColumnOperation renameColumn:
+                    return "ALTER TABLE " + Name(renameColumn.Table) + " RENAME COLUMN " + Name(renameColumn.Name) + " TO " + Name(renameColumn.NewName);
                 case CreateIndexOperation index:
                     // The table is prepended because SQLite index names share one namespace:
                     // dbo.Recordings with IX_SimulationId becomes "Recordings_IX_SimulationId".
@@ -80,8 +91,9 @@
                     return "CREATE " + (index.IsUnique ? "UNIQUE " : "") + "INDEX " + Name(Table(index.Table) + "_" + index.Name) + " ON " + Name(index.Table) + " (" + Names(index.Columns) + ")";
                 case DropIndexOperation dropIndex:
                     // Must build the same name as CreateIndex, or the drop targets an index that
-                    // does not exist.
-                    return "DROP INDEX " + Name(Table(dropIndex.Table) + "_" + dropIndex.Name);
+                    // does not exist. So the prefix is the table's name from before any rename in
+                    // this batch that came after the index was made.
+                    return "DROP INDEX " + Name(Table(IndexedTable(dropIndex, operations.Take(position))) + "_" + dropIndex.Name);
                 case AddForeignKeyOperation _:
                 case DropForeignKeyOperation _:
                     // Already written into CREATE TABLE, or never written, so nothing is emitted.
@@ -93,10 +105,89 @@
                     // semicolons.
                     return string.Join(";\n", history.CommandTrees.Select(History));
                 default:
-                    // Any other operation, for example a rename, stops the migration with this
+                    // Any other operation, for example an index rename, stops the migration with this
                     // exception.
                     throw new NotSupportedException("SQLite migrations do not support " + operation.GetType().Name);
             }
+        }
+
+        /// <summary>
+        /// The foreign keys of the batch, under the names in force at the CREATE TABLE in the given
+        /// position. The whole batch is searched because in a migration such as InitialCreate the
+        /// ForeignKey calls come after the CreateTable they belong to.
+        /// </summary>
+        private static IEnumerable<AddForeignKeyOperation> ForeignKeys(List<MigrationOperation> operations, int position)
+        {
+            for (var i = 0; i < operations.Count; i++)
+            {
+                if (!(operations[i] is AddForeignKeyOperation foreignKey))
+                    continue;
+                // A key that stands before the table has nothing in between and keeps its names.
+                var created = AsCreated(foreignKey, operations.Skip(position + 1).Take(i - position - 1));
+                if (created != null)
+                    yield return created;
+            }
+        }
+
+        /// <summary>
+        /// Undoes the renames between a CREATE TABLE and a foreign key, the latest first. Gives null
+        /// when one of the key's names stood for something else at the CREATE TABLE.
+        /// </summary>
+        private static AddForeignKeyOperation AsCreated(AddForeignKeyOperation foreignKey, IEnumerable<MigrationOperation> between)
+        {
+            var dependentTable = foreignKey.DependentTable;
+            var dependentColumns = foreignKey.DependentColumns.ToList();
+            var principalTable = foreignKey.PrincipalTable;
+            var principalColumns = foreignKey.PrincipalColumns.ToList();
+            foreach (var operation in between.Reverse())
+            {
+                dependentColumns = dependentColumns.Select(c => ColumnBefore(dependentTable, c, operation)).ToList();
+                principalColumns = principalColumns.Select(c => ColumnBefore(principalTable, c, operation)).ToList();
+                dependentTable = TableBefore(dependentTable, operation);
+                principalTable = TableBefore(principalTable, operation);
+            }
+            if (dependentTable == null || principalTable == null || dependentColumns.Concat(principalColumns).Contains(null))
+                return null;
+            var created = new AddForeignKeyOperation { DependentTable = dependentTable, PrincipalTable = principalTable, CascadeDelete = foreignKey.CascadeDelete };
+            dependentColumns.ForEach(created.DependentColumns.Add);
+            principalColumns.ForEach(created.PrincipalColumns.Add);
+            return created;
+        }
+
+        /// <summary>
+        /// The name the table had when the dropped index was made: at its CreateIndex if that is in
+        /// this batch, otherwise at the start of the batch.
+        /// </summary>
+        private static string IndexedTable(DropIndexOperation dropIndex, IEnumerable<MigrationOperation> earlier)
+        {
+            var table = dropIndex.Table;
+            foreach (var operation in earlier.Reverse())
+            {
+                if (operation is CreateIndexOperation index && index.Table == table && index.Name == dropIndex.Name)
+                    break;
+                var before = TableBefore(table, operation);
+                if (before == null)
+                    break;
+                table = before;
+            }
+            return table;
+        }
+
+        // The table's name before the operation. After a rename the old name can only mean another
+        // table, made later, so that gives null.
+        private static string TableBefore(string table, MigrationOperation operation)
+        {
+            if (!(operation is RenameTableOperation rename)) return table;
+            if (table == Renamed(rename)) return rename.Name;
+            return table == rename.Name ? null : table;
+        }
+
+        // The same for a column; table is the table's name at the time of the operation.
+        private static string ColumnBefore(string table, string column, MigrationOperation operation)
+        {
+            if (!(operation is RenameColumnOperation rename) || rename.Table != table) return column;
+            if (column == rename.NewName) return rename.Name;
+            return column == rename.Name ? null : column;
         }
 
         // The migration history rows: values made by Entity Framework itself, written as SQL literals.
@@ -172,6 +263,12 @@
         /// </summary>
         private static string Table(string name) => name.Substring(name.IndexOf('.') + 1);
 
+        /// <summary>
+        /// The full new name of a renamed table. The new name may come without a schema, so the old
+        /// one is kept: dbo.Recordings renamed to Clips gives dbo.Clips.
+        /// </summary>
+        private static string Renamed(RenameTableOperation rename) => rename.Name.Substring(0, rename.Name.IndexOf('.') + 1) + Table(rename.NewName);
+
         private static string Name(string name) => "\"" + Table(name) + "\"";
 
         /// <summary>
